Cancelling the form for an existing SharePoint documents connection should leave that connection as it was. Today the form is handed the live connection manager, and when it closes without OK the caller is only told false: anything the form has already written stays in the package, although the user backed out. A cancelled edit, or one that ends in an exception, should put the earlier property values back. If some value cannot be put back, the user should get a warning naming the property. Accepting with OK and creating or pasting a connection should work as they do now.

Edit does nothing of its own today: it passes straight to EditConnection, which creates the form, gives it mConnectionManager through Initialize and returns whether ShowDialog came back with OK. The object the form receives is the connection manager itself, not a copy. So the return value says whether the user accepted, but says nothing about the state the object is in at that moment.

That is the gap. If the form writes a property before it closes, for instance while testing the connection or when a field loses focus, and the user then cancels, Edit returns false while the new value stays put. A caller reading false will probably assume nothing happened and may not even mark the package as changed. Whether the form really writes early still has to be checked, but the promise that a cancel changes nothing belongs to Edit, and at present nothing in it keeps that promise.

Take a connection whose Description is "Invoices". The form sets it to "Invoices 2" and the user cancels. Under the present lines Edit returns false and Description reads "Invoices 2". Under the new ones Edit still returns false, but RestoreProperties finds that "Invoices 2" differs from the remembered "Invoices" and writes the old value back. If the user presses OK instead, accepted is true, the restore is skipped and "Invoices 2" stays, just as it does now.

One alternative is to give the form a scratch connection manager and copy the values across on OK. I decide against it, because the form also receives the Connections collection, and a scratch object would have to live somewhere in that collection or be built by hand. The form might also compare the manager's name or identity with the collection. Remembering the values and restoring them keeps everything the form receives exactly as it is.

Another option is to make the form itself hold back its writes until OK. That may well be good in its own right, but it only covers the writes someone remembers to move, and it does nothing for a form that throws halfway. Doing the work around the call covers every property of the connection manager that can be read and written, without a hand-kept list of names that goes stale when a property is introduced.

The connection manager's Properties collection from the SSIS runtime suits this, since each DtsProperty says whether it can be read and written and offers GetValue and SetValue. ReadProperties keeps only those with both Get and Set, because a value that cannot be written back is no use later. I hold the pairs in a list rather than a dictionary, as the order of the collection is then preserved and I never need to look anything up.

Reading every property brings a risk that opening the form does not have today: a getter may throw, say because its value depends on something not yet configured. That must not stop the user from opening the very form that would fix it, so such a property is simply left out of the remembered values. The cost is that a change to that one property survives a cancel, which is no worse than the present behaviour.

On the way back I compare first and write only where the value differs. Setters on a connection manager can have side effects; a connection string, for instance, may be parsed into other properties. With an untouched connection a cancel therefore calls no setter at all. The comparison uses Equals, which fits strings, numbers, booleans and enums. A value that is a mutable object changed in place would compare equal to itself and slip through; connection properties are probably all simple values, so I accept that.

A setter can also refuse a value. Letting the first failure escape would leave the remaining properties unrestored, and inside a finally block it would hide the exception that brought us there. Swallowing it silently would be worse, since the user would trust a cancel that only half worked. So RestoreProperties carries on through the rest, collects the names that failed and shows a single warning with them. Its text names properties only, never their values, because some of those may not be fit for display.

The restore sits in a finally block in Edit, so it also runs when the form throws; accepted is still false then, and the exception continues to the caller as before. I keep it out of EditConnection because New shares that method. A new connection has no earlier state worth returning to, and the caller is expected to drop it when New returns false. The comments on New and in EditConnection say so, which should keep the next reader from taking the difference for an oversight.

A test should pin down four things, with a stand-in for the form or by driving it: a property changed before cancel has its old value afterwards and Edit returns false; the same change followed by OK is kept and Edit returns true; a cancel with no changes triggers no setter; and an exception from the form both restores the values and reaches the caller. A property whose setter throws is worth a manual check, because the outcome there is a message box. It is also worth confirming on a real connection manager that Name and Description appear in Properties, which I expect but which decides whether a rename is undone too.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -25,6 +26,11 @@
         private ConnectionManager mConnectionManager;
         private IServiceProvider mServiceProvider;
 
+        /// <summary>
+        /// Shown in front of the property names when a cancelled edit cannot be undone completely.
+        /// </summary>
+        private const string RestoreFailedText = "The following properties could not be set back to their previous values: ";
+
         #endregion
 
         #region IDtsConnectionManagerUI Members
@@ -41,11 +47,29 @@
         /// </summary>
         /// <remarks>
         /// Edit an existing Connection
+        /// Unless the form closes with OK, the previous property values are put back
         /// </remarks>
         public bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
-            //local function to show the designform
-            return EditConnection(parentWindow, connections);
+            // The form works on the live connection manager, so remember its values first
+            var previousValues = ReadProperties();
+            var accepted = false;
+
+            try
+            {
+                //local function to show the designform
+                accepted = EditConnection(parentWindow, connections);
+            }
+            finally
+            {
+                // Also reached when the form throws
+                if (!accepted)
+                {
+                    RestoreProperties(parentWindow, previousValues);
+                }
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -63,6 +87,7 @@
         /// <remarks>
         /// Create a new Add a new Connection
         /// Called when Add -> New Connection is clicked
+        /// Nothing is put back on cancel, the caller is expected to drop the new connection
         /// </remarks>
         public bool New(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
@@ -86,6 +111,67 @@
         #region Private Methods
 
         /// <summary>
+        /// ReadProperties
+        /// </summary>
+        /// <remarks>
+        /// Collects the values of all properties that can be read and written
+        /// </remarks>
+        private List<KeyValuePair<DtsProperty, object>> ReadProperties()
+        {
+            var values = new List<KeyValuePair<DtsProperty, object>>();
+
+            foreach (DtsProperty property in mConnectionManager.Properties)
+            {
+                if (!property.Get || !property.Set)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    values.Add(new KeyValuePair<DtsProperty, object>(property, property.GetValue(mConnectionManager)));
+                }
+                catch (Exception)
+                {
+                    // An unreadable property must not keep the form from opening
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// RestoreProperties
+        /// </summary>
+        private void RestoreProperties(IWin32Window parentWindow, List<KeyValuePair<DtsProperty, object>> values)
+        {
+            var failedNames = new List<string>();
+
+            foreach (var value in values)
+            {
+                try
+                {
+                    // Write only what has changed, a setter may have side effects
+                    if (!Equals(value.Key.GetValue(mConnectionManager), value.Value))
+                    {
+                        value.Key.SetValue(mConnectionManager, value.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Go on with the remaining properties and report this one below
+                    failedNames.Add(value.Key.Name);
+                }
+            }
+
+            if (failedNames.Count > 0)
+            {
+                MessageBox.Show(parentWindow, RestoreFailedText + string.Join(", ", failedNames.ToArray()),
+                    mConnectionManager.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// EditConnection
         /// </summary>
         private bool EditConnection(IWin32Window parentWindow, Connections connections)
@@ -94,7 +180,8 @@
             using (var designForm = new SharepointDocumentsConnectionForm())
             {
                 // Returns true only when the form closes with OK. The using block disposes the
-                // form either way.
+                // form either way. What the form wrote before a cancel is undone in Edit, not here,
+                // because New has no previous values to return to.
                 designForm.Initialize(mConnectionManager, mServiceProvider, connections);
                 return designForm.ShowDialog(parentWindow) == DialogResult.OK;
             }
